An element's name/value pairs can be read and set, but there is no way to drop one. A missing name also reads the same as a name whose value is empty. Callers need to check whether a name exists and to remove it cleanly.

The NVP helpers on the element dto cover only half the job. GetNvpValue looks up the first entry with the name and returns "" when there is none. AddNvp updates that first entry, or appends a new one carrying the element's guid. Nothing lets a caller take a pair away. The only option is to reach into the public NVPs list by hand. Because GetNvpValue folds "missing" into "", a caller also cannot tell an unset name from one deliberately set to an empty string.

I want two small members beside the existing ones, following the same lookup by exact Name. The first is a presence check built on Any. System.Linq is already imported and used by the other helpers, so this needs no new import. The second is a removal built on List.RemoveAll. I could make AddNvp drop the entry when given an empty or null value. That would change what existing callers get, and it would make an empty value impossible to store, so I keep removal as its own call. Clearing the whole NVPs list is also possible today, but it is far too blunt.

Duplicates are the edge case that matters. AddNvp never creates them, but lists filled through Set from a stored entity may contain them. Suppose the list holds "Mode"=A and then "Mode"=B. If only the first "Mode" were removed, GetNvpValue("Mode") would then return B, and the name would appear to survive its removal. So I remove every entry with the name and return whether any went. That lets a caller know if there was anything to drop. Since the Model getter rebuilds its NVP entities from the NVPs list on every read, a removal also shows in the next Model built. Nothing else in the class needs to change.

For a list holding only "Period"="", GetNvpValue("Period") gives "" today, exactly as for a missing name. With the new check, the presence test gives true for "Period" and false for an absent "Shift". A test should pin down that case, and that removing a duplicated name returns true and leaves GetNvpValue returning "". It should also cover that removing an absent name returns false and leaves the list untouched.

@@ -79,6 +79,15 @@
             DisplayInfoes.Add(new dtoDisplayInfo { ElementGuid = ElementGuid, TreeviewName = treeName, TreeviewMenuPath = systemName, IconIndexMedium = 0, DisplayOrder = 2 });
         }
 
+        /// <summary>
+        /// Tells whether the element has a value under the name
+        /// </summary>
+        public bool HasNvp(string name)
+        {
+            // Tells a missing name apart from one whose value is "".
+            return NVPs.Any(n => n.Name == name);
+        }
+
         public string GetNvpValue(string name)
         {
             var nvp = NVPs.FirstOrDefault(n => n.Name == name);
@@ -92,6 +101,15 @@
             // Updates the first entry with that name rather than adding a duplicate.
             if (nvp == null) NVPs.Add(new dtoNVP { ElementGuid = ElementGuid, Name = name, Value = value });
             else nvp.Value = value;
+        }
+
+        /// <summary>
+        /// Drops every value under the name
+        /// </summary>
+        public bool RemoveNvp(string name)
+        {
+            // Removes duplicates too, so a later GetNvpValue gives "". Returns whether any went.
+            return NVPs.RemoveAll(n => n.Name == name) > 0;
         }
 
         public MT4.Model.Element Model
